Editing, cloning and inserting a sub-sub-sub-family from the list each spell out the full child window title, address and size on their own. The three versions differ only in the title text and in the item parameter, yet each one decodes the parent designations again for the title and once more for the address. Adding or correcting a parameter means making the same change three times, and a missed one goes unnoticed. Have the child window described in one place, with the titles, addresses, parameter order and window size staying exactly as they are today.

The command handler has three branches that open the same child window: Select, Clone and Insert. Each one calls Window.Open with the name FamilySubSubSubFamilyEdit, a title from Resource.GetFormatedString, an address built by string.Format, and the size 400 by 165. The statements are very long, and most of what they contain is identical. To see what distinguishes a clone from an edit, I have to compare two lines of several hundred characters by eye.

The real differences are small. Select uses the title resource FamilySubSubSubFamilyEditTitle and puts id={1} first in the query string. Clone uses FamilySubSubSubFamilyCloneTitle and puts cloneid={1} there. Insert uses FamilySubSubSubFamilyInsertTitle and has no item parameter, so its placeholders are numbered one lower from that point on. That renumbering is an easy place to slip, because a wrong index still compiles, and also runs as long as enough arguments are passed.

The designations add most of the noise. Every branch reads FamilyDesignation, SubFamilyDesignation and SubSubFamilyDesignation from the query string and decodes them for the title, then reads and decodes them all again before encoding them for the address. That is six reads per branch and eighteen across the handler, all for three values that cannot change while a request is being served.

The parent ID already shows a better pattern. OnInit reads it once into ParentUniqueID, and a comment there says this keeps the list filter and the command addresses on the same parent. The designations belong to that same parent context, so I want them read at that point too, into three private fields holding the decoded text. The fields follow the naming style of ParentUniqueID, and the OnInit comment has to grow to cover them.

Timing is safe. OnInit subscribes the handler to wucFileList1.OnCommand just before it reads the parent ID, and nothing between the subscription and the reads raises a command. Postback commands arrive later in the ASP.NET page cycle, so the fields are filled by then. OnInit also runs on every request, so the fields do not need to live in view state; they are rebuilt from the query string just as the parent ID is.

For the decoding I prefer a tiny method, GetParentDesignation, that takes the parameter name and returns Server.UrlDecode of the query value. It gives the existing rule one home: the value arrives encoded and is decoded once here. The comment that explains this rule currently sits above the Select case, where it would no longer describe the code beneath it, so its content moves to this method and to the one that builds the address.

The opening itself goes into OpenEditWindow, which takes the title resource name, the name of the item parameter and the item ID. It passes the three decoded fields to the resource call in the same order as now and hands the address to Window.Open. The address comes from a separate GetEditWindowUrl, because the title and the query string follow different encoding rules, and I want each of them readable without the other in the way.

One alternative is to switch on the command type inside the shared method. I don't like it, because the handler already switches on that type and the knowledge would be split between two switches. Another is a single format string with an always present but empty id for inserts. That would change the address the child page receives, and it probably tells its modes apart by which parameter is there. I leave the parameter out entirely for inserts, as happens today.

That makes the test for the item parameter matter. I check whether the parameter name is null and not whether the item ID is empty. If Select ever arrives with an empty ItemID, the present code sends id= with nothing after it, and testing the name keeps that result. Testing the ID would quietly turn such a request into an insert address. Insert passes null for both arguments, so its intent is plain at the call.

Take a selected item with ID 7, an operation ID of 3, a parent ID of 5 and the decoded designations Tools, Hand tools and Saws. Today the part after the page name is id=7&SubSubFamilyID=3&ParentUniqueID=5&FamilyDesignation=Tools&SubFamilyDesignation=Hand+tools&SubSubFamilyDesignation=Saws. In the new form the item part yields id=7& and the shared format appends the rest in the same order, so the string is identical. A clone of the same item begins with cloneid=7 in both forms.

For an insert with the same parent, the present address starts directly at SubSubFamilyID=3. In the new form the item part is an empty string placed right after the question mark, so the address again starts at SubSubFamilyID=3, with no stray ampersand. This is why the ampersand belongs to the item part and not to the shared format. It is a detail here that could go wrong without a compile error.

A missing designation also needs to behave as before. Server.UrlDecode and Server.UrlEncode hand a null back as null, and string.Format writes a null argument as empty text, so the address ends up with, for example, SubFamilyDesignation= and nothing after it. Keeping the field as null, without substituting an empty string, passes the resource call the same argument it gets now. I see no reason to add a fallback, since that would be a different behaviour from the one wanted here.

The size and the window name become constants next to WindowWidth and WindowHeight, with a summary saying they belong to the child window, since two sizes in one class invite confusion. Because they are compile-time constants, they convert in the Window.Open call just as the literals do. I keep the page file name written out in the address format and not derived from the window name, because the two only happen to match and one could be renamed without the other.

A test should pin down the three addresses as whole strings, including parameter order, for one ordinary parent and for a parent whose designation contains a space and an ampersand. It should also cover Insert having neither id nor cloneid, Select with an empty item ID still sending id=, and each command using its own title resource. All the new members are private and the handler keeps its signature, so nothing outside the page has to adapt.

@@ -18,6 +18,14 @@
         private const int WindowHeight = 190;
 
         /// <summary>
+        /// Name and size in pixels of the child edit window. They are the same for editing, cloning
+        /// and inserting.
+        /// </summary>
+        private const string EditWindowName = "FamilySubSubSubFamilyEdit";
+        private const int EditWindowWidth = 400;
+        private const int EditWindowHeight = 165;
+
+        /// <summary>
         /// Stays 0 unless the terminal's row count overrides the list's page size. It is recomputed
         /// in OnInit on every request, because the resize script in Page_Load needs it on postbacks
         /// too.
@@ -40,6 +48,21 @@
         /// </summary>
         private int ParentUniqueID;
 
+        /// <summary>
+        /// Decoded designation of the parent family, or null when the query string has none.
+        /// </summary>
+        private string ParentFamilyDesignation;
+
+        /// <summary>
+        /// Decoded designation of the parent sub-family, or null when the query string has none.
+        /// </summary>
+        private string ParentSubFamilyDesignation;
+
+        /// <summary>
+        /// Decoded designation of the parent sub-sub-family, or null when the query string has none.
+        /// </summary>
+        private string ParentSubSubFamilyDesignation;
+
         public override string PageOptionID
         {
             get
@@ -79,8 +102,12 @@
             wucFileList1.OnCommand += wucFileList1_ControlCommand;
 
             // Read before the list is initialised so the filter in Page_Load and the URLs built on
-            // commands use the same parent.
+            // commands use the same parent. The designations describe that parent in the titles and
+            // URLs of the child window.
             ParentUniqueID = Convert.ToInt32(Request.QueryString["parentUniqueID"]);
+            ParentFamilyDesignation = GetParentDesignation("FamilyDesignation");
+            ParentSubFamilyDesignation = GetParentDesignation("SubFamilyDesignation");
+            ParentSubSubFamilyDesignation = GetParentDesignation("SubSubFamilyDesignation");
 
             LoadSubSubSubFamilies();
 
@@ -106,6 +133,19 @@
         }
         #endregion
 
+        #region GetParentDesignation
+        /// <summary>
+        /// The designations arrive URL-encoded. They are decoded once here, so the fields hold plain
+        /// text that can go straight into a title.
+        /// </summary>
+        /// <param name="parameterName">Name of the query string parameter</param>
+        /// <returns>The decoded designation, or null if the parameter is missing</returns>
+        private string GetParentDesignation(string parameterName)
+        {
+            return Server.UrlDecode(Request.QueryString[parameterName]);
+        }
+        #endregion
+
         #region LoadSubSubSubFamilies
         /// <summary>
         /// If the session entry is absent, the previous collection is kept. On a first request that
@@ -159,6 +199,45 @@
         }
         #endregion
 
+        #region OpenEditWindow
+        /// <summary>
+        /// Opens the child window that edits, clones or inserts a sub-sub-sub-family
+        /// </summary>
+        /// <param name="titleResourceName">Resource of the title, formatted with the three parent designations</param>
+        /// <param name="itemParameterName">Query string parameter that carries the item ID, or null to send no item</param>
+        /// <param name="itemID">The ID of the selected item, ignored when no parameter name is given</param>
+        private void OpenEditWindow(string titleResourceName, string itemParameterName, string itemID)
+        {
+            Window.Open(
+                EditWindowName,
+                Resource.GetFormatedString(titleResourceName, ParentFamilyDesignation, ParentSubFamilyDesignation, ParentSubSubFamilyDesignation),
+                GetEditWindowUrl(itemParameterName, itemID),
+                EditWindowWidth,
+                EditWindowHeight);
+        }
+
+        /// <summary>
+        /// Builds the URL of the child window. The designations are re-encoded here, so each one is
+        /// encoded exactly once in the new query string.
+        /// </summary>
+        private string GetEditWindowUrl(string itemParameterName, string itemID)
+        {
+            // The parameter name decides, not the ID, so an empty ID is still sent as "id=".
+            string itemParameter = string.Empty;
+            if (itemParameterName != null)
+                itemParameter = string.Format("{0}={1}&", itemParameterName, Server.UrlEncode(itemID));
+
+            return string.Format("{0}FamilySubSubSubFamilyEdit.aspx?{1}SubSubFamilyID={2}&ParentUniqueID={3}&FamilyDesignation={4}&SubFamilyDesignation={5}&SubSubFamilyDesignation={6}",
+                CurrentSession.Path.HTTP.MFiles,
+                itemParameter,
+                PageOperationID,
+                ParentUniqueID,
+                Server.UrlEncode(ParentFamilyDesignation),
+                Server.UrlEncode(ParentSubFamilyDesignation),
+                Server.UrlEncode(ParentSubSubFamilyDesignation));
+        }
+        #endregion
+
         #region wucFileList1_ControlCommand
         /// <summary>
         /// Tributa os eventos caso os botões de comando de wucFileList1 sejam pressionados
@@ -170,26 +249,19 @@
         {
             switch (command)
             {
-                // The designations arrive URL-encoded. They are decoded for the title and
-                // re-encoded for the child URL, so each one is encoded exactly once in the new
-                // query string.
                 case wucFileList.eCommandType.Select:
                     // Edita a Sub-Sub-SubFamília
-
-                    Window.Open("FamilySubSubSubFamilyEdit", Resource.GetFormatedString("FamilySubSubSubFamilyEditTitle", Server.UrlDecode(Request.QueryString["FamilyDesignation"]), Server.UrlDecode(Request.QueryString["SubFamilyDesignation"]), Server.UrlDecode(Request.QueryString["SubSubFamilyDesignation"])), string.Format("{0}FamilySubSubSubFamilyEdit.aspx?id={1}&SubSubFamilyID={2}&ParentUniqueID={3}&FamilyDesignation={4}&SubFamilyDesignation={5}&SubSubFamilyDesignation={6}", CurrentSession.Path.HTTP.MFiles, Server.UrlEncode(ItemID), PageOperationID, ParentUniqueID, Server.UrlEncode(Server.UrlDecode(Request.QueryString["FamilyDesignation"])), Server.UrlEncode(Server.UrlDecode(Request.QueryString["SubFamilyDesignation"])), Server.UrlEncode(Server.UrlDecode(Request.QueryString["SubSubFamilyDesignation"]))), 400, 165);
+                    OpenEditWindow("FamilySubSubSubFamilyEditTitle", "id", ItemID);
                     break;
 
                 case wucFileList.eCommandType.Clone:
                     // Clona a Sub-Sub-SubFamília
-
-                    Window.Open("FamilySubSubSubFamilyEdit", Resource.GetFormatedString("FamilySubSubSubFamilyCloneTitle", Server.UrlDecode(Request.QueryString["FamilyDesignation"]), Server.UrlDecode(Request.QueryString["SubFamilyDesignation"]), Server.UrlDecode(Request.QueryString["SubSubFamilyDesignation"])), string.Format("{0}FamilySubSubSubFamilyEdit.aspx?cloneid={1}&SubSubFamilyID={2}&ParentUniqueID={3}&FamilyDesignation={4}&SubFamilyDesignation={5}&SubSubFamilyDesignation={6}", CurrentSession.Path.HTTP.MFiles, Server.UrlEncode(ItemID), PageOperationID, ParentUniqueID, Server.UrlEncode(Server.UrlDecode(Request.QueryString["FamilyDesignation"])), Server.UrlEncode(Server.UrlDecode(Request.QueryString["SubFamilyDesignation"])), Server.UrlEncode(Server.UrlDecode(Request.QueryString["SubSubFamilyDesignation"]))), 400, 165);
+                    OpenEditWindow("FamilySubSubSubFamilyCloneTitle", "cloneid", ItemID);
                     break;
 
                 case wucFileList.eCommandType.Insert:
                     // Insere uma nova Sub-Sub-SubFamília
-
-                    Window.Open("FamilySubSubSubFamilyEdit", Resource.GetFormatedString("FamilySubSubSubFamilyInsertTitle", Server.UrlDecode(Request.QueryString["FamilyDesignation"]), Server.UrlDecode(Request.QueryString["SubFamilyDesignation"]), Server.UrlDecode(Request.QueryString["SubSubFamilyDesignation"])), string.Format("{0}FamilySubSubSubFamilyEdit.aspx?SubSubFamilyID={1}&ParentUniqueID={2}&FamilyDesignation={3}&SubFamilyDesignation={4}&SubSubFamilyDesignation={5}",
-                        CurrentSession.Path.HTTP.MFiles, PageOperationID, ParentUniqueID, Server.UrlEncode(Server.UrlDecode(Request.QueryString["FamilyDesignation"])), Server.UrlEncode(Server.UrlDecode(Request.QueryString["SubFamilyDesignation"])), Server.UrlEncode(Server.UrlDecode(Request.QueryString["SubSubFamilyDesignation"]))), 400, 165);
+                    OpenEditWindow("FamilySubSubSubFamilyInsertTitle", null, null);
                     break;
 
                 // Only the session collection changes here. UpdateFileList(false) redraws from
